The setters in the contractor model each repeat the name of their own property by hand. Sixteen pass it as a string literal and two use nameof, and a comment already admits that the literals do not follow a rename. A wrong name still compiles, yet the session relies on it to track changes, so a slip would be hard to spot. Please make all the properties record changes in one uniform way that never has a setter state its own name, and trim the repeated accessor boilerplate. Property names, types, attributes and change tracking must stay as they are.

Every persistent property in this class has the same shape: a getter that returns a backing field, and a setter that calls SetPropertyValue with the property name, the field by reference and the incoming value. There are eighteen of them, from Id to UmowaBezterminowa. The only things that differ between them are the type, the field and the name, and the name is information the compiler already has.

The name argument matters. The comment inside the Id setter says that the string must match the property name, because it is used for change notification and for marking the object modified. So the class depends on a rule that a reader has to check by eye, eighteen times over, and the compiler cannot help with the sixteen places where the name is a plain literal.

The file has already begun to move away from this. ZbierajacyBaterie and UmowaBezterminowa use nameof, and the comment on the first of them says outright that the literal strings above it do not keep step with a rename. That leaves two conventions for one job, with a comment explaining the gap instead of closing it.

The obvious small step is to put nameof in the other sixteen setters. It would fix the rename case, but not the copying case. If someone adds a property by duplicating UmowaBezterminowa and forgets to change the argument, nameof(UmowaBezterminowa) inside the new setter is still a valid expression, and the new property announces its changes under the wrong name. The repetition itself is the weakness, so I would rather take the argument out of the setters altogether.

CallerMemberName does exactly that. A private generic method, UstawPole, takes the field by reference, the new value and an optional string marked with that attribute. When a property setter calls it without the last argument, the compiler supplies the name of the property. UstawPole then makes the same three-argument SetPropertyValue call that the setters make today, so there is a single line in the class that deals with names.

I also consider dropping the backing fields and letting XPO hold the values by name. That would remove more text, but it changes where the values live and how they are read, and I would have to establish how unset dates and flags come back. The request is about repetition and not about storage, so the fields stay and the getters keep returning them directly.

Take Ulica as the first example. Suppose fUlica is null and a caller assigns "Polna". Under the present lines the setter calls SetPropertyValue with "Ulica", the field and "Polna". Under the new lines the setter calls UstawPole with the field and "Polna", the compiler fills in "Ulica", and SetPropertyValue receives the same three arguments. If "Polna" is assigned a second time, the call is again identical in both versions, so the rule that only a differing value marks the object modified still rests with XPO.

The second example is a rename. Say Miejscowosc became Miasto through an editor that leaves strings alone. With the present lines the setter would go on passing "Miejscowosc", which no longer names any property of the class, and the build would stay green. With the new lines the compiler would pass "Miasto" with no further work. I am not renaming anything here, and a real rename would probably also touch the column mapping, but this is the failure that the current form invites.

Type inference needs a moment's thought, because the properties cover int, string, bool and DateTime. In each setter the field and value have the same type, so T resolves without being written out: int for Id, bool for Aktywny, DateTime for TerminUmowy_Od. No boxing or conversion is introduced by the helper, and it returns nothing because no setter uses a result from SetPropertyValue today.

The helper has one trap, which I want to state in its summary. The compiler supplies the name of whichever member makes the call, so calling UstawPole from an ordinary method would pass that method's name to XPO. It is private, which keeps the risk inside this class, and the summary says it is meant for property setters only. The explanation of what the name is for moves there too, since the Id setter no longer has a string to explain.

Once the name is gone, each accessor pair holds nothing but its field, and five lines for it is mostly braces. I put each property on one line, in the same manner as PoprawAdres, which already keeps its body on its signature line. The attributes and backing fields stay on their own lines above, so column sizes and display names remain easy to scan, and a setter that did something special would now stand out.

Outside the class nothing should need to change. The address correction code reads and assigns Ulica, NrDomu, NrLokalu, Miejscowosc, Wojewodztwo and KodPocztowy as ordinary properties, and those keep their names, types and public getters and setters. The location record holds a reference of this type, which is likewise unaffected. Size, Key and DisplayName stay on the same properties with the same values, so I see no reason for the table to differ.

Two supporting details go with it. The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported, and the target framework must provide it; since the class already compiles with nameof, that is very probably so, but the project setting is worth a glance. The header comment, which says each property writes through SetPropertyValue, should mention the step in between, and the remark contrasting nameof with the literals has to go because neither form is left in the setters.

A test should pin the names and not the helper. It can subscribe to the object's change notification, assign a new value to each writable property in turn and assert that the reported name equals the property just assigned, covering at least one int, string, bool and DateTime. A second check should assign the same value again and confirm that no further change is reported. Both ought to hold before and after this work, which makes them a fair guard for a change meant to alter no behaviour.

@@ -1,11 +1,13 @@
 /*
  * Maps one contractor record to a database table through XPO. Each property writes its field
- * through SetPropertyValue, so the session tracks every change until commit. The aggregated
+ * through UstawPole, which hands the property's own name to SetPropertyValue, so the session
+ * tracks every change until commit. The aggregated
  * MiejscaDzialalnosci collection holds the child location records, which are linked back by the
  * shared association name. Address correction is not done here: PoprawAdres hands the whole object
  * to BDO_SlownikiController.PoprawAdresKontrahenta.
  */
 using System;
+using System.Runtime.CompilerServices;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 
@@ -37,137 +39,84 @@
         /// </summary>
         public void PoprawAdres() { Dodatki.BDO.Controller.BDO_SlownikiController.PoprawAdresKontrahenta(this); }
 
+        /// <summary>
+        /// Every property setter below goes through here. The compiler fills wlasciwosc with the
+        /// name of the calling property, so no setter spells its own name and a rename cannot leave
+        /// a stale one behind. XPO uses the name for change notification and to mark the object
+        /// modified, which happens only when the value differs. Call this from property setters
+        /// only: any other member would pass its own name instead.
+        /// </summary>
+        private void UstawPole<T>(ref T pole, T wartosc, [CallerMemberName] string wlasciwosc = null)
+        {
+            SetPropertyValue(wlasciwosc, ref pole, wartosc);
+        }
+
         private int fId;
         /// <summary>
         /// Key(true) lets the database generate the value on the first save, so a new object keeps
         /// Id 0 until it is committed.
         /// </summary>
         [Key(true)]
-        public int Id
-        {
-            get { return fId; }
-            // The name string must match the property name, because it is used for change
-            // notification and to mark the object modified, which happens only when the value
-            // differs.
-            set { SetPropertyValue("Id", ref fId, value); }
-        }
+        public int Id { get { return fId; } set { UstawPole(ref fId, value); } }
 
         private string fUUID;
         /// <summary>
         /// Size(40) sets the column length, which fits a UUID in its 36-character text form.
         /// </summary>
         [Size(40), DisplayName("UUID")]
-        public string UUID
-        {
-            get { return fUUID; }
-            set { SetPropertyValue("UUID", ref fUUID, value); }
-        }
+        public string UUID { get { return fUUID; } set { UstawPole(ref fUUID, value); } }
 
         private bool fAktywny;
         [DisplayName("Aktywny")]
-        public bool Aktywny
-        {
-            get { return fAktywny; }
-            set { SetPropertyValue("Aktywny", ref fAktywny, value); }
-        }
+        public bool Aktywny { get { return fAktywny; } set { UstawPole(ref fAktywny, value); } }
 
         private string fNazwa;
         [Size(512), DisplayName("Nazwa")]
-        public string Nazwa
-        {
-            get { return fNazwa; }
-            set { SetPropertyValue("Nazwa", ref fNazwa, value); }
-        }
+        public string Nazwa { get { return fNazwa; } set { UstawPole(ref fNazwa, value); } }
 
         private string fNumerRejestrowy;
         [Size(100), DisplayName("NumerRejestrowy")]
-        public string NumerRejestrowy
-        {
-            get { return fNumerRejestrowy; }
-            set { SetPropertyValue("NumerRejestrowy", ref fNumerRejestrowy, value); }
-        }
+        public string NumerRejestrowy { get { return fNumerRejestrowy; } set { UstawPole(ref fNumerRejestrowy, value); } }
 
         private string fNIP;
         [Size(50), DisplayName("NIP")]
-        public string NIP
-        {
-            get { return fNIP; }
-            set { SetPropertyValue("NIP", ref fNIP, value); }
-        }
+        public string NIP { get { return fNIP; } set { UstawPole(ref fNIP, value); } }
 
         private string fKodPocztowy;
         [Size(255), DisplayName("KodPocztowy")]
-        public string KodPocztowy
-        {
-            get { return fKodPocztowy; }
-            set { SetPropertyValue("KodPocztowy", ref fKodPocztowy, value); }
-        }
+        public string KodPocztowy { get { return fKodPocztowy; } set { UstawPole(ref fKodPocztowy, value); } }
 
         private string fMiejscowosc;
         [Size(512), DisplayName("Miejscowosc")]
-        public string Miejscowosc
-        {
-            get { return fMiejscowosc; }
-            set { SetPropertyValue("Miejscowosc", ref fMiejscowosc, value); }
-        }
+        public string Miejscowosc { get { return fMiejscowosc; } set { UstawPole(ref fMiejscowosc, value); } }
 
         private string fUlica;
         [Size(512), DisplayName("Ulica")]
-        public string Ulica
-        {
-            get { return fUlica; }
-            set { SetPropertyValue("Ulica", ref fUlica, value); }
-        }
+        public string Ulica { get { return fUlica; } set { UstawPole(ref fUlica, value); } }
 
         private string fNrDomu;
         [Size(255), DisplayName("NrDomu")]
-        public string NrDomu
-        {
-            get { return fNrDomu; }
-            set { SetPropertyValue("NrDomu", ref fNrDomu, value); }
-        }
+        public string NrDomu { get { return fNrDomu; } set { UstawPole(ref fNrDomu, value); } }
 
         private string fNrLokalu;
         [Size(255), DisplayName("NrLokalu")]
-        public string NrLokalu
-        {
-            get { return fNrLokalu; }
-            set { SetPropertyValue("NrLokalu", ref fNrLokalu, value); }
-        }
+        public string NrLokalu { get { return fNrLokalu; } set { UstawPole(ref fNrLokalu, value); } }
 
         private string fWojewodztwo;
         [Size(100), DisplayName("Wojewodztwo")]
-        public string Wojewodztwo
-        {
-            get { return fWojewodztwo; }
-            set { SetPropertyValue("Wojewodztwo", ref fWojewodztwo, value); }
-        }
+        public string Wojewodztwo { get { return fWojewodztwo; } set { UstawPole(ref fWojewodztwo, value); } }
 
         private string fBDO_UUID;
         [Size(40), DisplayName("Identyfikator BDO")]
-        public string BDO_UUID
-        {
-            get { return fBDO_UUID; }
-            set { SetPropertyValue("BDO_UUID", ref fBDO_UUID, value); }
-        }
+        public string BDO_UUID { get { return fBDO_UUID; } set { UstawPole(ref fBDO_UUID, value); } }
 
         private string fBDO_Adres;
         [Size(255), DisplayName("Adres (BDO)")]
-        public string BDO_Adres
-        {
-            get { return fBDO_Adres; }
-            set { SetPropertyValue("BDO_Adres", ref fBDO_Adres, value); }
-        }
+        public string BDO_Adres { get { return fBDO_Adres; } set { UstawPole(ref fBDO_Adres, value); } }
 
         private bool fZbierajacyBaterie;
         [DisplayName("Zbierający baterie")]
-        public bool ZbierajacyBaterie
-        {
-            get { return fZbierajacyBaterie; }
-            // nameof keeps the notification name in step if the property is renamed, unlike the
-            // literal strings above.
-            set { SetPropertyValue(nameof(ZbierajacyBaterie), ref fZbierajacyBaterie, value); }
-        }
+        public bool ZbierajacyBaterie { get { return fZbierajacyBaterie; } set { UstawPole(ref fZbierajacyBaterie, value); } }
 
         private DateTime fTerminUmowy_Od;
         /// <summary>
@@ -175,30 +124,18 @@
         /// null.
         /// </summary>
         [DisplayName("TerminUmowy_Od")]
-        public DateTime TerminUmowy_Od
-        {
-            get { return fTerminUmowy_Od; }
-            set { SetPropertyValue("TerminUmowy_Od", ref fTerminUmowy_Od, value); }
-        }
+        public DateTime TerminUmowy_Od { get { return fTerminUmowy_Od; } set { UstawPole(ref fTerminUmowy_Od, value); } }
 
         private DateTime fTerminUmowy_Do;
         [DisplayName("Termin obowiązywania umowy (do)")]
-        public DateTime TerminUmowy_Do
-        {
-            get { return fTerminUmowy_Do; }
-            set { SetPropertyValue("TerminUmowy_Do", ref fTerminUmowy_Do, value); }
-        }
+        public DateTime TerminUmowy_Do { get { return fTerminUmowy_Do; } set { UstawPole(ref fTerminUmowy_Do, value); } }
 
         private bool fUmowaBezterminowa;
         /// <summary>
         /// Nothing in this class ties this flag to TerminUmowy_Do; both are stored independently.
         /// </summary>
         [DisplayName("Brak terminu obowiązywania umowy")]
-        public bool UmowaBezterminowa
-        {
-            get { return fUmowaBezterminowa; }
-            set { SetPropertyValue(nameof(UmowaBezterminowa), ref fUmowaBezterminowa, value); }
-        }
+        public bool UmowaBezterminowa { get { return fUmowaBezterminowa; } set { UstawPole(ref fUmowaBezterminowa, value); } }
 
         /// <summary>
         /// Aggregated makes XPO delete the child locations together with this contractor. The
